The editor tests only notice a failed configuration when a later assertion happens to break. A valid document that raises a Lua error can still let some checks pass, and the refusal test accepts any number of errors after the first bad document. Reflective decoding is also covered for only one event and one flat field set. I want every configured document checked for being accepted without errors, and every refused document checked for exactly one error. I also want decoding of several list elements, and of lists nested inside them, pinned down.

Today `Configure` loads the map, runs `MelvolinEditorConfigure` with the document inside a Lua long string, and returns the host. It never looks at `host.Output`. So in the three tests that use valid documents, a Lua error only shows up if it happens to change what they assert. `ALoadoutReplacesAbilitiesWhenPlayersSpawn` is a good example. If the document were rejected, player 1 could still have no abilities, and only the other assertions would catch it. The error output is the most direct sign that the document was refused, and the helper ignores it.

The refusal test has the opposite weakness. After the unknown `volcano` event it uses `Assert.Contains` with a `StartsWith("Lua error")` predicate, so two or three error lines would pass just as well as one. Only after the truncated JSON does it count exactly, expecting 2. That second count is only meaningful if the first document produced exactly one error, and nothing checks that.

I want a shared count of lines starting with "Lua error". With it, `Configure` asserts zero errors after running the document, and a companion helper for rejected documents asserts exactly one. Both run the document in the same way. I move that shared part into a small `Run` helper that keeps the `params` player list, so the rejecting helper can call it with no players, as the refusal test does today. I considered an optional `accepted` flag on `Configure`. That does not work, because the players are a `params` array. A positional tuple in third place would bind to the flag, and every existing call would have to change. A separate `Refuse` helper keeps those call sites untouched.

Here is the refusal test under the new lines. `{"Events":[{"Type":"volcano"}]}` must leave exactly one error line. Then the truncated `{"Events":[` must bring the total to 2. The old test would accept an output with two errors after the first document. The new one fails at that point. The runtime-object check stays as it is. For the valid tests, the grenade, motion and loadout documents must leave zero error lines, on top of their existing checks.

On the decoding side, `DecodeFillsFieldsByNameAndKeepsDefaults` decodes a single event and top-level scalars. It never shows that each element of a list gets its own fresh default object. A decoder that reused one instance, or copied the previous element, would still pass. It also never reaches a list inside a list element, though the motion test's JSON does contain one: `Motions` holding `Points`. A new fact decodes two events, a grenade with `Duration` 3 and an arrow without one. The types must come back as "grenade", "arrow" in that order, and the durations as 3 and 8, since 8 is the default the existing test already relies on.

The same document has one motion with `Id` 2 and two points, (30, 20) and (40, 25). The test expects `Id` 2, two points, and the second point at (40, 25). I count the points with LINQ's `Count()`, which works whether the field is an array or a list. I index the events and points the same way the existing decode test indexes `Events`. The `Motions` and `Points` names follow the JSON keys that the bridge already accepts through `MelvolinEditorConfigure`, so `ToolDocument` probably has fields by those names. The `Assert.Equal` calls pass int literals for what may be float fields, as the existing `Duration` check does.

Edge cases stay as they are. `Decode` still gets a non-dictionary in the existing test and must still throw `ArgumentException`, and nothing there loosens. The new error checks could fail if some valid document printed an unrelated line starting with "Lua error". That is exactly what these tests should catch, so I am content with that.

The file header says what the suite covers, so I extend its last sentence to mention nested lists and element order. That keeps it accurate about the new decode fact. No production code changes, and no existing assertion is dropped. The `Contains` check is replaced by a stricter exact count inside the rejecting helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the map editor's Lua configure call against loaded maps. It checks timed grenade events,
  * platform motions, per-player loadouts with the round timer, and the refusal of bad documents. It
- * also checks the bridge's reflective decoding of JSON into the tool document type.
+ * also checks the bridge's reflective decoding of JSON into the tool document type, including
+ * nested lists and the order of their elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,32 @@
         /// </summary>
         private static Host Configure(string document, string map, params (float, float)[] players)
         {
+            Host host = Run(document, map, players);
+            Assert.Equal(0, LuaErrors(host));
+            return host;
+        }
+
+        /// <summary>
+        /// Runs a document that must be rejected on a single flat platform, and checks that exactly
+        /// one Lua error was reported for it.
+        /// </summary>
+        private static Host Refuse(string document)
+        {
+            Host host = Run(document, MapJson(Platform(null, 0, 0)));
+            Assert.Equal(1, LuaErrors(host));
+            return host;
+        }
+
+        private static Host Run(string document, string map, params (float, float)[] players)
+        {
             Host host = Map(map, players);
             host.RunLua("MelvolinEditorConfigure([[" + document + "]])");
             return host;
+        }
+
+        private static int LuaErrors(Host host)
+        {
+            return host.Output.Count(l => l.StartsWith("Lua error"));
         }
 
         [Fact]
@@ -67,13 +91,12 @@
         [Fact]
         public void AnInvalidDocumentIsRefused()
         {
-            // An unknown event type raises a Lua error and creates no runtime object. Truncated
-            // JSON produces a second error.
-            Host host = Configure("{\"Events\":[{\"Type\":\"volcano\"}]}", MapJson(Platform(null, 0, 0)));
-            Assert.Contains(host.Output, l => l.StartsWith("Lua error"));
+            // An unknown event type raises exactly one Lua error and creates no runtime object.
+            // Truncated JSON produces a second error.
+            Host host = Refuse("{\"Events\":[{\"Type\":\"volcano\"}]}");
             Assert.Null(GameObject.Find("MELVOLIN MapMaker Runtime"));
             host.RunLua("MelvolinEditorConfigure('{\"Events\":[')");
-            Assert.Equal(2, host.Output.Count(l => l.StartsWith("Lua error")));
+            Assert.Equal(2, LuaErrors(host));
         }
 
         [Fact]
@@ -92,5 +115,21 @@
             Assert.Equal(1, document.PlayerGravity);
             Assert.Throws<System.ArgumentException>(() => MapEditorBridge.Decode(typeof(ToolDocument), new List<object>()));
         }
+
+        [Fact]
+        public void DecodeFillsEachListElementInOrder()
+        {
+            // Each element starts from its own defaults, so the arrow keeps Duration 8 although the
+            // grenade before it sets 3. Points nested inside a motion keep their order.
+            var json = (Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"Events\":[{\"Type\":\"grenade\",\"Duration\":3},{\"Type\":\"arrow\"}],\"Motions\":[{\"Id\":2,\"Points\":[{\"X\":30,\"Y\":20},{\"X\":40,\"Y\":25}]}]}");
+            var document = (ToolDocument)MapEditorBridge.Decode(typeof(ToolDocument), json);
+            Assert.Equal(new[] { "grenade", "arrow" }, document.Events.Select(e => e.Type));
+            Assert.Equal(3, document.Events[0].Duration);
+            Assert.Equal(8, document.Events[1].Duration);
+            Assert.Equal(2, document.Motions[0].Id);
+            Assert.Equal(2, document.Motions[0].Points.Count());
+            Assert.Equal(40, document.Motions[0].Points[1].X);
+            Assert.Equal(25, document.Motions[0].Points[1].Y);
+        }
     }
 }
